Timer and Counter interstitials in AdService look only at their own timer or count. One can therefore appear seconds after another ad has closed, such as a rewarded video, or very soon after the service starts. That is a poor moment to interrupt a player.

Let a game set, on AdService, a number of seconds after Init and a number of seconds after any ad closes during which Timer and Counter interstitials are refused with false. An ad that falls due meanwhile should be postponed, not lost. Now requests stay unaffected. Both settings default to zero, which keeps today's behaviour.

ShowInterstitial decides each case from the interstitial adapter alone. The Timer case asks IsTimeUp and shows when that is true. The Counter case adds one to Count and shows once Count is no longer below InterstitialCount. Neither condition takes into account when the last ad of any kind went away, or how long the service has been running.

The moment an ad ends is already known in one place. OnCheckIsClosed waits for the _closed flag, clears it, loads both adapters again and dispatches AdClosed. It keeps no record of when that happened, so a request arriving in the same second has nothing to be measured against. Init likewise registers its listener and builds the adapters without noting the time.

What I want is a quiet period: a stretch in which the paced interstitials stay away, opened either by Init or by a closing ad. Two settings fit, because the two moments call for different lengths. A game may want two minutes of peace after start and only half a minute after an ad. Both are plain integers in seconds beside InterstitialDuration and RewardedDuration, and zero means that no period starts.

The existing settings do not cover this. A longer InterstitialDuration probably stretches the gap between interstitials only, since it belongs to one adapter, and the Counter case never asks for IsTimeUp at all. Resetting Count when an ad closes would delay the Counter case, but by a number of calls and not by time, and it would throw away progress the player has already made. A time shared by both cases is the more direct answer.

I also consider putting the check in front of the whole switch. That would catch the Now case as well, and Now is an explicit request by the game to show an ad immediately, so refusing it would be surprising. Returning before the Counter case runs would leave the call uncounted too. So the check belongs inside the Timer and Counter cases, after each has decided that an ad is due.

That position is what makes a held-back ad postponed and not lost. In the Counter case Count has already gone up when the quiet period is consulted, and these lines do not lower it on refusal. In the Timer case nothing on the adapter is touched, so if its time is up it should still be up at the next call. The first eligible call after the quiet period can then show the ad.

Take InterstitialCount at 3, a hold-off of 30 seconds, and Count at 2 when an ad closes at second 1000. A Counter call at second 1005 raises Count to 3. Under the present lines 3 is not below 3, so Show runs and the call returns true, five seconds after the previous ad. Under the new lines 25 seconds are left, so the call returns false with Count at 3. A call at second 1031 raises Count to 4, finds 31 seconds elapsed against 30, and shows. This assumes nothing else changes Count in between.

The two kinds of period can overlap, and the shorter must not cut the longer one off. Suppose the start delay is 120 seconds, Init runs at second 2000, and an ad requested with Now closes at 2060 with a hold-off of 30. There are 60 seconds left, which is more than 30, so the running period stays and ends at 2120. Had the ad closed at 2100, only 20 would be left, and a fresh period would run from 2100 to 2130. Comparing the requested length with what is left gives both results, and it also makes zero or a negative setting start nothing.

Order matters in OnCheckIsClosed. Listeners of AdClosed may well ask for the next ad straight from their handler. If the period started after the dispatch, such a request would slip through. I start it right after the flag is cleared, ahead of the loads and the dispatch. That also keeps the new state inside the coroutine and out of Close, which is probably called from an ad library's own thread, as the name CheckClosedThreadSafely suggests.

For the clock I use the service's own GetTime, which probably counts whole seconds of wall time; that is worth confirming, along with the assumption that every adapter goes through CheckClosedThreadSafely when it shows. Wall time can be moved by the user. If the clock goes back, elapsed time turns negative, and a naive subtraction could block ads for hours. I treat a negative value as no quiet period. The cost is that the period may be cut short, or may resume once the clock catches up, and then for no longer than its set length. Before anything has started, the stored length is zero, so any non-negative elapsed time already counts as finished.

The settings are read at different moments, and their comments should say so. The start delay is read in Init, so it has to be set before that call. The hold-off is read when an ad closes, so changing it during a running period affects only the next one. I prefer that to recalculating a running period, because the stored length then always describes the period that was actually started.

The main context binds IAdService to AdService as a cross-context singleton, so most callers probably hold the interface. I put the settings on the class and leave the interface alone, since other implementers of it would have to follow. Code that configures the service needs the AdService type until the interface declares them, and whether that is wanted next still has to be checked. The binding itself needs no change, and a game that sets neither value gets the same decisions from ShowInterstitial as now.

A refusal looks the same to the caller as a timer that is not up or a count not yet reached: false. I add no new result for it. In debug mode a warning says how many seconds remain, in the same guarded manner as the message at the top of Init, because otherwise a tester would struggle to tell the three reasons apart. The unconditional timer warning stays where it is.

Tests should use a fake interstitial adapter and pin a few things. With both settings at zero, Timer and Counter return what they return today. With a hold-off set, a due Counter call soon after closing returns false, leaves Count raised and does not call Show, and a later call shows. Now goes through in a quiet period. A request made from an AdClosed listener is refused. The overlap case keeps the later end. GetTime reads the real clock, so the tests need short periods or a small wait.

@@ -4,7 +4,9 @@
  * before Init runs. The adapters are initialized with their durations only once the status event
  * reports Reachable. The show methods refuse when the connection is not reachable, then show right
  * away, after a timer, or every Nth call. After an ad, CheckClosedThreadSafely waits for Close,
- * then reloads both adapters and dispatches AdClosed.
+ * then reloads both adapters and dispatches AdClosed. Timer and Counter interstitials can also be
+ * held back for a quiet period after Init (InterstitialStartDelay) and after any ad closes
+ * (InterstitialHoldOff). Both are off by default.
  */
 using Assets.Scripts.Service.Ad.Adapters;
 using Assets.Scripts.Event;
@@ -24,6 +26,10 @@
 		private bool _debugMode;
 		private bool _closed;
 
+		// Start, as given by GetTime, and length in seconds of the latest quiet period.
+		private int _quietStart;
+		private int _quietLength;
+
 		private IAdAdapter _interstitial;
 		private IAdAdapter _rewarded;
 
@@ -60,6 +66,19 @@
 		public int InterstitialDuration   { get; set; }
 
 		public int RewardedDuration       { get; set; }
+
+		/// <summary>
+		/// Seconds after Init during which Timer and Counter interstitials are held back. Must be
+		/// set before Init runs. Zero, the default, means no such period.
+		/// </summary>
+		public int InterstitialStartDelay { get; set; }
+
+		/// <summary>
+		/// Seconds after any ad closes during which Timer and Counter interstitials are held back.
+		/// Read when the ad closes, so a change made later applies from the next ad on. Zero, the
+		/// default, means no such period.
+		/// </summary>
+		public int InterstitialHoldOff    { get; set; }
 
 		public string RewardedZoneId      { get; set; }
 
@@ -90,6 +109,8 @@
 			if (_debugMode)
 				Debug.LogWarning("Initializing Ad Service...");
 			dispatcher.AddListener(NetConnectionEvent.StatusChanged, OnInternetStatusChanged);
+			// The delay is zero unless set, and then no quiet period starts here.
+			StartQuietPeriod(InterstitialStartDelay);
 			_interstitial = new AdMobInterstitial 
 			{
 				ZoneId = InterstitialZoneId
@@ -128,6 +149,9 @@
 		    }
 			// Clears the flag so the next check waits for a new Close call.
 			_closed = false;
+			// The quiet period starts before AdClosed goes out, so a listener that asks for a
+			// Timer or Counter interstitial at once is already held back.
+			StartQuietPeriod(InterstitialHoldOff);
 			_interstitial.Load();
 			_rewarded.Load();
 			Dispatcher.Dispatch(AdEvent.AdClosed);
@@ -136,6 +160,41 @@
 		public void Close()
 		{
 			_closed = true;
+		}
+
+		/// <summary>
+		/// Starts a quiet period of the given length from now, unless the one already running
+		/// lasts at least as long. Zero or less starts nothing.
+		/// </summary>
+		void StartQuietPeriod(int seconds)
+		{
+			if (seconds <= GetQuietSecondsLeft())
+				return;
+			_quietStart = GetTime();
+			_quietLength = seconds;
+		}
+
+		/// <summary>
+		/// Returns the seconds left in the running quiet period, or zero when none is running.
+		/// </summary>
+		int GetQuietSecondsLeft()
+		{
+			int elapsed = GetTime() - _quietStart;
+			// A negative value means the device clock was set back. The period is ignored then,
+			// because it could otherwise last far longer than asked for.
+			if (elapsed < 0 || elapsed >= _quietLength)
+				return 0;
+			return _quietLength - elapsed;
+		}
+
+		bool IsInterstitialHeldBack()
+		{
+			int secondsLeft = GetQuietSecondsLeft();
+			if (secondsLeft == 0)
+				return false;
+			if (_debugMode)
+				Debug.LogWarning("Interstitial held back, seconds left: " + secondsLeft);
+			return true;
 		}
 
 		public bool HasConnection
@@ -197,14 +256,16 @@
 			{
 				case AdShowType.Now :
 					return _interstitial.Show(true);
-				// When the timer is up, this shows the ad and falls through to return true,
-				// ignoring Show's result.
+				// When the timer is up and no quiet period is running, this shows the ad and falls
+				// through to return true, ignoring Show's result. A call that is held back does
+				// not touch the adapter, so a later call can still show the ad.
 				case AdShowType.Timer :
                     Debug.LogWarning("Ad service timer.");
-					if (_interstitial.IsTimeUp)
-						_interstitial.Show(true);
-					else
-						return false;
+					if (!_interstitial.IsTimeUp)
+						return false;
+					if (IsInterstitialHeldBack())
+						return false;
+					_interstitial.Show(true);
 					break;
 				case AdShowType.Counter :
 					_interstitial.Count++;
@@ -212,6 +273,10 @@
 					// InterstitialCount.
 					if (_interstitial.Count < InterstitialCount)
 						return false;
+					// The call is already counted here, so an ad that is due is only postponed to
+					// the first Counter call after the quiet period.
+					if (IsInterstitialHeldBack())
+						return false;
 					_interstitial.Show(true);
 					return true;					
 			}
